Formatting on the receipt printer stays on until another command switches it off, so whoever wants one bold line or one centred heading has to remember the matching off command and place it correctly. Forget it, or send it before the line has ended, and the rest of the receipt comes out wrong. A printed picture also leaves everything after it centred. I want to apply line spacing, underline, bold, centre or right alignment, print mode or left margin to just one piece of content, and print a picture, with normal formatting back afterwards. Existing commands must keep producing exactly the same bytes.

Every formatting method here returns a bare printer command. Bold off is ESC, 0x45, 0x00, underline off is ESC, 0x2D, 0x00, right alignment is ESC, 0x61, 0x02. None of them knows what text it applies to. The file's own header says that the printer keeps alignment, bold and line spacing until another command changes them, so the caller has to keep track of each setting and undo it in the right place.

That is awkward for the most common thing a receipt needs, which is one heading or one total that looks different from its surroundings. The caller needs three arrays in the right order for each of these, and a missing third array produces no error. It only shows on paper, on every line that follows.

The picture path has the same problem built in. The framing sends ESC, 0X33, 0X00 and AlignCenter, then the image bytes, then 0x0A, ESC, 0X32. Line spacing goes back to the default but alignment does not, and the comment there says so. Text that follows a picture is centred unless the caller thinks to send AlignLeft.

The simplest repair would be to append AlignLeft inside the private SetBitmap. I reject that because ESCPOSCommand already exposes SetBitmap and SetBitmap2 as hex strings, and some receipt may rely on the caption under a logo being centred. So SetBitmap keeps its bytes, and BitmapBlock and BitmapBlock2 sit beside it and add the return to left.

For text I add methods that take the content and return it already enclosed: WithLineSpace, WithUnderline, WithDoubleUnderline, WithBold, WithAlignCenter, WithAlignRight, WithPrintMode and WithLeftMargin. Another option is a builder object that remembers the current state and emits only the differences. That would suit deep nesting better, but it brings state into a class whose methods are all static and just return arrays, and callers would have to move whole receipts over to it. Enclosing methods mix freely with the arrays people concatenate today.

The content parameter is a params byte[][]. A single text array goes in directly, and a caller with several pieces, such as a title, a NextLine and a subtitle, can list them without joining them first. I give the methods their own names instead of overloading BoldOn or AlignCenter, because BoldOn means "from here on" and a version that also ends the effect would read wrongly under that name.

The settings fall into two groups, and this is the part most easily got wrong. Bold, underline and print mode act on characters, so they can start and stop in the middle of a line. Alignment and left margin are only honoured at the start of a line, and line spacing is used when the paper is fed. If the restoring command goes out while text is still waiting in the line buffer, an alignment reset is ignored and a spacing reset takes effect too early for that line.

So there are two private helpers. Enclose joins the opening command, the content and the closing command. EncloseLines does the same but puts one LF in front of the closing command. That is the order the bitmap framing already uses, where 0x0A precedes ESC, 0X32, so the convention is not new to this class.

I considered adding the LF only when the content does not already end in one, but the last byte is a poor guide. A bold piece that contains its own line feed ends in the bold off command, so the check would miss the feed and add a blank line. Equally, a spacing command of 10 dots ends in 0x0A without being a feed. A fixed rule is easier to rely on: the line methods always end the last line, and the caller leaves that feed out.

Take the single character A, byte 41. Today a centred A followed by normal text needs 1B 61 01, 41, 0A and 1B 61 00, assembled by hand. If the caller drops the last array, the next line is centred too. With the new method, WithAlignCenter on that byte gives 1B 61 01 41 0A 1B 61 00. WithBold on it gives 1B 45 0F 41 1B 45 00, with no feed, so the rest of the line can follow in normal weight. Putting the bold piece inside the centred one gives 1B 61 01 1B 45 0F 41 1B 45 00 0A 1B 61 00, which is correct at both levels.

Nesting has limits, and I state them in the comments. Closing always returns to the normal value and not to whatever was active before, since nothing is remembered. Bold inside bold therefore ends the outer bold early. Print mode is the subtler case: ESC ! is a bit field that also carries the emphasis and underline bits, so both its opening and its closing command overwrite those two. Bold inside WithPrintMode works, while WithPrintMode inside bold loses the bold.

Number handling stays as it is, because the new methods call the existing commands. The margin is a single byte with a fixed 0x00 after it, so 300 still becomes 44 through WithLeftMargin just as it does through LeftMargin, while 24 gives 1D 4C 18 00 before the content and 1D 4C 00 00 after the feed. Widening that range would change what LeftMargin returns today, and it is a separate question. I say in the new comment that the same limit applies.

With no content at all, the methods return the opening and closing commands, with the feed in between for the line group, which is harmless. Joining goes through ByteHelper.ConcatBytes, as the bitmap framing already does. It copies repeatedly when there are many pieces, but receipt fragments are short. It probably accepts empty arrays without trouble; that is worth confirming with a test. The header also claims that ESCPOSCommand wraps each method, which stops being true once these exist, so that sentence has to change.

Tests should compare whole arrays, because order is the entire point. I would pin down one character-level method, one line-level method with the feed before the restoring command, the bold-in-centre nesting above, and several pieces passed at once. For pictures, BitmapBlock should equal the SetBitmap result for the same input followed by 1B 61 00, and SetBitmap itself should still end in 0A 1B 32.

@@ -2,8 +2,11 @@
  * Builds raw ESC/POS command bytes for a receipt printer. Each static method returns a new byte
  * array, and callers concatenate the arrays in print order before sending them. Nothing is kept
  * between calls, but the printer keeps settings such as alignment, bold and line spacing until
- * another command changes them, so order matters. ESCPOSCommand in the same namespace wraps each
- * method as a hex string.
+ * another command changes them, so order matters. The With... methods take the content itself and
+ * return it enclosed between the command that starts a setting and the one that puts it back to
+ * normal; BitmapBlock and BitmapBlock2 do the same for the alignment of a picture. ESCPOSCommand
+ * in the same namespace wraps the plain commands and the SetBitmap methods as hex strings, but
+ * not these enclosing methods.
  */
 using System.Drawing;
 using Luck.Common.Extensions;
@@ -108,6 +111,19 @@
         }
 
         /// <summary>
+        /// Prints the content with a line spacing of height dots, then restores the default
+        /// spacing. The last line is ended here, so the content should not end with its own LF.
+        /// </summary>
+        /// <param name="height">0 to 255 dots, as for SetLineSpace</param>
+        /// <param name="content">pieces of the content in print order</param>
+        /// <returns></returns>
+        public static byte[] WithLineSpace(int height, params byte[][] content)
+        {
+            // The spacing is used when the paper is fed, so the LF has to come before the reset.
+            return EncloseLines(SetLineSpace(height), content, SetDefaultLineSpace());
+        }
+
+        /// <summary>
         /// 设置下划线单线
         /// 命令已测试
         /// </summary>
@@ -140,6 +156,26 @@
         }
 
         /// <summary>
+        /// Underlines only the content with a single-dot line. It can be used within a line.
+        /// </summary>
+        /// <param name="content">pieces of the content in print order</param>
+        /// <returns></returns>
+        public static byte[] WithUnderline(params byte[][] content)
+        {
+            return Enclose(UnderlineWithOneDotWidthOn(), content, UnderlineOff());
+        }
+
+        /// <summary>
+        /// Underlines only the content with a two-dot line. It can be used within a line.
+        /// </summary>
+        /// <param name="content">pieces of the content in print order</param>
+        /// <returns></returns>
+        public static byte[] WithDoubleUnderline(params byte[][] content)
+        {
+            return Enclose(UnderlineWithTwoDotWidthOn(), content, UnderlineOff());
+        }
+
+        /// <summary>
         /// 加粗字体
         /// 命令已测试
         /// </summary>
@@ -162,6 +198,17 @@
         }
 
         /// <summary>
+        /// Prints only the content in bold. It can be used within a line.
+        /// </summary>
+        /// <param name="content">pieces of the content in print order</param>
+        /// <returns></returns>
+        public static byte[] WithBold(params byte[][] content)
+        {
+            // "A" becomes 1B 45 0F 41 1B 45 00.
+            return Enclose(BoldOn(), content, BoldOff());
+        }
+
+        /// <summary>
         /// 内容左对齐
         /// 命令已测试
         /// </summary>
@@ -194,6 +241,29 @@
         }
 
         /// <summary>
+        /// Centres only the content, then goes back to left alignment. It must start on a new
+        /// line. The last line is ended here, so the content should not end with its own LF.
+        /// </summary>
+        /// <param name="content">pieces of the content in print order</param>
+        /// <returns></returns>
+        public static byte[] WithAlignCenter(params byte[][] content)
+        {
+            // ESC a only takes effect at the start of a line, so the LF has to come before
+            // AlignLeft: "A" becomes 1B 61 01 41 0A 1B 61 00.
+            return EncloseLines(AlignCenter(), content, AlignLeft());
+        }
+
+        /// <summary>
+        /// Right-aligns only the content, under the same rules as WithAlignCenter.
+        /// </summary>
+        /// <param name="content">pieces of the content in print order</param>
+        /// <returns></returns>
+        public static byte[] WithAlignRight(params byte[][] content)
+        {
+            return EncloseLines(AlignRight(), content, AlignLeft());
+        }
+
+        /// <summary>
         /// 改变打印模式
         /// 命令已测试
         /// </summary>
@@ -204,6 +274,20 @@
             // mode is cast to a byte and sent as the ESC ! bit field; 0 restores the normal font.
             return new byte[] { ESC, 0x21, (byte)mode };
         }
+
+        /// <summary>
+        /// Prints only the content in the given print mode, then restores the normal font. It can
+        /// be used within a line.
+        /// </summary>
+        /// <param name="mode">bit field, as for PrintMode</param>
+        /// <param name="content">pieces of the content in print order</param>
+        /// <returns></returns>
+        public static byte[] WithPrintMode(int mode, params byte[][] content)
+        {
+            // The ESC ! bit field also holds bold and underline, so both commands overwrite them.
+            // Put WithBold or WithUnderline inside this content, not around it.
+            return Enclose(PrintMode(mode), content, PrintMode(0));
+        }
         #endregion
         #region 图形设置等其他命令（重打印要写入缓冲区内容）
         /// <summary>
@@ -216,7 +300,7 @@
         {
             // Line spacing is set to 0 first so the image's rows print without gaps, and the image
             // is centred. After the image, an LF ends the last row and ESC 2 restores default
-            // spacing. Alignment stays centred afterwards.
+            // spacing. Alignment stays centred afterwards; BitmapBlock also sets it back to left.
             return ByteHelper.ConcatBytes(ByteHelper.ConcatBytes(ByteHelper.ConcatBytes(
                 new byte[] { ESC, 0X33, 0X00 }, AlignCenter()), ByteHelper.GetBytesFromBitMap(bitmap, mode)), new byte[] { 0x0A, ESC, 0X32 });
         }
@@ -230,6 +314,19 @@
             return SetBitmap(ObjectExtension.Base64ToImage(base64), mode);
         }
 
+        /// <summary>
+        /// Prints the same centred picture as SetBitmap, then goes back to left alignment so that
+        /// the text after it is not centred.
+        /// </summary>
+        /// <param name="base64"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public static byte[] BitmapBlock(string base64, int mode)
+        {
+            // SetBitmap has already ended the last row, so AlignLeft arrives at a line start.
+            return ByteHelper.ConcatBytes(SetBitmap(base64, mode), AlignLeft());
+        }
+
 
         /// <summary>
         /// Uses the same framing as SetBitmap, but the image bytes come from
@@ -244,6 +341,17 @@
         public static byte[] SetBitmap2(string base64, int mode)
         {
             return SetBitmap2(ObjectExtension.Base64ToImage(base64), mode);
+        }
+
+        /// <summary>
+        /// Prints the same centred picture as SetBitmap2, then goes back to left alignment.
+        /// </summary>
+        /// <param name="base64"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public static byte[] BitmapBlock2(string base64, int mode)
+        {
+            return ByteHelper.ConcatBytes(SetBitmap2(base64, mode), AlignLeft());
         }
 
         /// <summary>
@@ -271,6 +379,19 @@
         }
 
         /// <summary>
+        /// Indents only the content by left, then sets the margin back to 0. It must start on a
+        /// new line. The last line is ended here, so the content should not end with its own LF.
+        /// </summary>
+        /// <param name="left">0 to 255, as for LeftMargin</param>
+        /// <param name="content">pieces of the content in print order</param>
+        /// <returns></returns>
+        public static byte[] WithLeftMargin(int left, params byte[][] content)
+        {
+            // Like ESC a, GS L only takes effect at the start of a line.
+            return EncloseLines(LeftMargin(left), content, LeftMargin(0));
+        }
+
+        /// <summary>
         /// 移动到标签纸开始打印位置 插入加速到阶段
         /// </summary>
         /// <returns></returns>
@@ -278,6 +399,30 @@
         {
 
             return new byte[] { 0x1C, 0x28, 0x4C, 0x02, 0x00, 0x42, 0x31 };
+        }
+
+        /// <summary>
+        /// Joins the opening command, the content pieces and the closing command in that order.
+        /// The closing command sets the normal value, not the one that was active before, so a
+        /// setting nested inside itself also ends the outer one.
+        /// </summary>
+        private static byte[] Enclose(byte[] open, byte[][] content, byte[] close)
+        {
+            byte[] data = open;
+            foreach (byte[] part in content)
+            {
+                data = ByteHelper.ConcatBytes(data, part);
+            }
+            return ByteHelper.ConcatBytes(data, close);
+        }
+
+        /// <summary>
+        /// Works like Enclose for settings that apply to whole lines: one LF ends the last line
+        /// before the closing command is sent.
+        /// </summary>
+        private static byte[] EncloseLines(byte[] open, byte[][] content, byte[] close)
+        {
+            return Enclose(open, content, ByteHelper.ConcatBytes(NextLine(), close));
         }
         #endregion
 
